CBlockTower records whether it is out of play twice: once in its four-value state, and again in a separate boolean that onDisable and onEnable must keep in step with it. The two can disagree, and process mixes both, with the normal path left to an else at the very bottom of a long nested branch. Make the state the only record of being blocked, and make process read as the sequence of states it is. Rising, waiting, descent, timer fill, landing and the answers callers get from isBlocked must stay as they are.

The tower keeps two records of one fact. The state field says NORMAL, UP, WAIT or DOWN, and the blocked field says whether the tower is out of play. The second follows from the first: a tower is blocked exactly when its state is anything other than NORMAL. Nothing in the code says so, though, and a reader has to follow block, process, onDisable and onEnable to be convinced of it.

The two fields are also written in different places. On the way out, block sets the state to UP and then calls onDisable, which sets blocked to true. On the way back, process sets the state to NORMAL on landing and then calls onEnable, which sets blocked to false. Each transition therefore has a short window in which the state has moved and the flag has not. Nothing in these methods reads the flag inside that window, so it is a trap for later work and not a live fault.

The shape of process makes this harder to see. It tests blocked first, nests the whole blocked sequence under that test, then compares state in an if and else-if chain, and only at the very end reaches the else that calls base.process for an ordinary tower. The most common case sits furthest from the condition that selects it, and two different fields decide which path is taken.

I want the state to be the single source of truth. The boolean goes, isBlocked returns whether the state differs from NORMAL, and block tests for NORMAL before it starts a new block. The reverse, keeping the boolean and dropping NORMAL, would be worse, because the state would then need some meaningless value while the tower is in play. The enum already has the right word for that situation.

In process I handle NORMAL first, with base.process and an early return, and the blocked sequence loses a level of nesting. Movement then becomes a switch over the state, with one case for UP and one for DOWN. WAIT gets no case because a waiting tower does not move, and a comment says so, since a missing case otherwise looks like an oversight.

The order inside process matters more than its layout. Today the time step runs before the movement, and it can turn WAIT into DOWN, after which the else-if sees DOWN and starts lowering the tower in the same call. The switch has to read the state after the time step to keep that. I considered giving WAIT its own case holding the transition, but it would need a jump into the DOWN case to avoid losing a frame, and that is harder to follow than the present order.

I also leave the odd-looking condition on the time step alone. It runs while time remains or while the state is WAIT, because a short block can run out while the tower is still rising, and the tower must still be able to come down once it reaches the top. Relaxing the condition would also alter which calls reach timer.setPercent when the block time is zero, which is a result I have no reason to touch here.

Take a block of 8 seconds, with the tower waiting at a height of 20 hex lengths, 2.01 seconds left and a frame of 0.02 seconds. Today the time drops to 1.99, which is at most the 2 seconds the descent needs, so the state becomes DOWN, the timer gets a fill of about 0.751, and the tower sinks 0.2 hex lengths to 19.8. With the switch placed after the time step, the same call produces the same state, fill and height.

Now take block( 8 ) on a tower in play, followed by block( 3 ) while it rises. Today the second call finds blocked set to true and does nothing, so the running time is untouched. Afterwards it finds the state at UP, which is not NORMAL, and is ignored just the same. On landing the state returns to NORMAL before onEnable runs, so isBlocked answers false by the time process returns, as it does now. That matters because CCheerTower calls base.process in its own process and also checks isBlocked.

A freshly built tower needs care too. The boolean starts out false by default, which means in play. The state also starts at its default, the zero value of the enum, and that is NORMAL only because NORMAL is listed first. Once isBlocked rests on it, reordering the enum would make every new tower start out blocked, so I put a comment on that member saying it has to stay first.

The one observable shift is for a subclass that overrides onDisable or onEnable and asks isBlocked before calling the base version: it would get the new answer slightly earlier. A subclass that called onDisable directly, without going through block, would no longer be marked as blocked either. CCheerTower and CStayTower probably do neither, but that should be checked. The summary on onDisable mentions the flag being set back, so it has to change, and short comments at the two assignments record that the state moves before the hooks run.

Tests should pin down the sequence and not the fields. A new tower reports that it is not blocked; after block it reports blocked at once and through UP, WAIT and DOWN; after landing it reports false, with its height at exactly zero. A second block during the first must leave the remaining time alone. I would also cover a block shorter than the rise, so that the tower still comes down after its time runs out, and the frame in which WAIT turns to DOWN, where the height must already drop.

@@ -12,6 +12,7 @@
 {
     private enum E_STATE
     {
+        // Has to stay first: a new tower starts in the default state, which must mean in play.
         NORMAL,
         UP,
         WAIT,
@@ -61,43 +62,51 @@
 
 	public override void process()
 	{
-		if ( blocked )
+		if ( state == E_STATE.NORMAL )
 		{
-			// Checking for WAIT keeps this branch running after the time reaches zero, so the
-			// switch to DOWN still happens.
-			if ( blockTimeLeft > 0.0f || state == E_STATE.WAIT )
+			base.process();
+			return;
+		}
+
+		// Checking for WAIT keeps this branch running after the time reaches zero, so the
+		// switch to DOWN still happens.
+		if ( blockTimeLeft > 0.0f || state == E_STATE.WAIT )
+		{
+			blockTimeLeft -= Timer.delta;
+
+			if ( blockTimeLeft < 0.0f )
+				blockTimeLeft = 0.0f;
+
+			// Descent starts just early enough to land as the block ends. At BLOCK_SPEED hex
+			// lengths per second, a height of 20 hex lengths takes 2 s, so DOWN begins once
+			// blockTimeLeft is 2 or less.
+			if ( state == E_STATE.WAIT && blockTimeLeft <= getPositeZ()/(BLOCK_SPEED*getGrid().getHexLength()) )
 			{
-				blockTimeLeft -= Timer.delta;
-				
-				if ( blockTimeLeft < 0.0f )
-					blockTimeLeft = 0.0f;
-				
-				// Descent starts just early enough to land as the block ends. At BLOCK_SPEED hex
-				// lengths per second, a height of 20 hex lengths takes 2 s, so DOWN begins once
-				// blockTimeLeft is 2 or less.
-				if ( state == E_STATE.WAIT && blockTimeLeft <= getPositeZ()/(BLOCK_SPEED*getGrid().getHexLength()) )
-				{
-					state = E_STATE.DOWN;
-				}
-				
-				// Example: a blockTimeMax of 8 and a blockTimeLeft of 2 give a fill of 0.75.
-				timer.setPercent( 1.0f-blockTimeLeft/blockTimeMax );
+				state = E_STATE.DOWN;
 			}
-			
-			if ( state == E_STATE.UP )
-			{
+
+			// Example: a blockTimeMax of 8 and a blockTimeLeft of 2 give a fill of 0.75.
+			timer.setPercent( 1.0f-blockTimeLeft/blockTimeMax );
+		}
+
+		// Comes after the time step, so a tower that has just turned to DOWN starts its descent
+		// in the same call. WAIT has no case because a waiting tower does not move.
+		switch ( state )
+		{
+			case E_STATE.UP:
 				setPositeZ( getPositeZ()+BLOCK_SPEED*getGrid().getHexLength()*Timer.delta );
 				if ( getPositeZ()+getMinY() > Render.getHeight() )
 				{
 					state = E_STATE.WAIT;
 				}
-			}
-			else if ( state == E_STATE.DOWN )
-			{
+				break;
+
+			case E_STATE.DOWN:
 				setPositeZ( getPositeZ()-BLOCK_SPEED*getGrid().getHexLength()*Timer.delta );
 				if ( getPositeZ() <= 0.0f )
 				{
 					setPositeZ( 0.0f );
+					// NORMAL ends the block, so it is set before onEnable runs.
 					state = E_STATE.NORMAL;
 					onEnable();
 					
@@ -105,15 +114,11 @@
 					fall.setPosite( getPositeX(), getPositeY()-0.01f, getPositeZ() );
 					fall.activate();
 				}
-			}
-			
-			rotater.process();
-			rotater.setPosite( getPosite() );
+				break;
 		}
-		else
-		{
-			base.process();
-		}
+
+		rotater.process();
+		rotater.setPosite( getPosite() );
 	}
 
 
@@ -121,13 +126,14 @@
 	{
 		// A call made while the tower is already blocked is ignored, so the running block time is
 		// neither reset nor extended.
-		if ( !blocked )
+		if ( state == E_STATE.NORMAL )
 		{
 			blockTimeLeft = blockTime;
             blockTimeMax = blockTime;
 
             timer.setPercent( 0.0f );
 
+			// Leaving NORMAL is what marks the tower as blocked, so it is done before onDisable runs.
 			state = E_STATE.UP;
 
 			onDisable();
@@ -136,18 +142,16 @@
 
 	public override bool isBlocked()
 	{
-		return blocked;
+		return state != E_STATE.NORMAL;
 	}
 
 
 	/// <summary>
-	/// Counterpart of onEnable, which sets blocked back and calls the graph's block instead of
-	/// unblock.
+	/// Counterpart of onEnable, which calls the graph's block instead of unblock. Neither of them
+	/// touches the state: it has already changed by the time they are called.
 	/// </summary>
 	protected virtual void onDisable()
 	{
-		blocked = true;
-		
 		getGraph().unblock( this, true );
 		
 		rotater.setPosite( getPosite() );
@@ -163,8 +167,6 @@
 	
 	protected virtual void onEnable()
 	{
-		blocked = false;
-		
 		getGraph().block( this, true );
 		
 		rotater.setPosite( getPosite() );
@@ -192,6 +194,4 @@
 	private float blockTimeLeft;
 
 	private float blockTimeMax;
-
-	private bool blocked;
 }
